The PDF view item is meant to show the viewer's zoom button as its only toolbar control. Today the whole toolbar is switched off, so users cannot zoom at all. The viewer should show its toolbar with zoom as the one visible option.

In initializeControl the viewer is configured option by option. ContextMenuDisabled is set to true and IsToolbarVisible is set to false, and both assignments are written twice. After that, ToolbarZoomVisible is set to true and every other Toolbar*Visible flag is set to false. The comment there says zoom is the only toolbar option left visible. But IsToolbarVisible most likely controls the toolbar as a whole. With it false, the per-button flags have no effect and the zoom button never appears. The careful choice of which buttons to hide shows the intent: a toolbar holding only zoom. The toolbar-wide switch contradicts that intent.

There are two ways to resolve the contradiction. One is to keep the toolbar hidden and drop the zoom line as dead code. That would throw away the one interactive control this item is clearly meant to offer. The other is to turn the toolbar on and let the existing per-button flags do their job. I take the second. The individual flags already hide everything except zoom, so showing the toolbar adds no more than the zoom button. While I am there I drop the duplicated ContextMenuDisabled and IsToolbarVisible assignments and the stray blank lines. With two copies, one reader sets the flag and another is left setting it again, which invites that kind of drift.

Here is what a reader gets from initializeControl today and after the fix. Today IsToolbarVisible ends up false and ToolbarZoomVisible true, so no toolbar is drawn and zoom cannot be reached. After the fix IsToolbarVisible is true, ToolbarZoomVisible is true, and Bookmark, DocumentInfo, Email, Open, PageViewType, Rotate, Save, Search and VisitedPages remain false. The toolbar then shows only zoom. ContextMenuDisabled stays true, and the shortcut settings and Dock = None are untouched. A test should pin exactly this state after initializeControl runs.

The header comment says initializeControl turns off the main toolbar and leaves zoom as the one visible option. After the change that sentence is false, so I reword it to say the toolbar stays shown with zoom as its only visible button. Callers only construct the item through the view builder and never touch these viewer properties, so nothing outside this class needs to change.

@@ -1,8 +1,8 @@
 /*
  * Hosts a PDF viewer control as a view item. The constructor creates the viewer and sets its
  * licence info, and disposes the item if either step throws. initializeControl turns off docking,
- * the context menu and the main toolbar, leaves the zoom toolbar button as the one visible toolbar
- * option, and keeps the parent's shortcuts active while turning off the viewer's own. Placement
+ * the context menu, keeps the toolbar shown with the zoom button as its one visible option,
+ * and keeps the parent's shortcuts active while turning off the viewer's own. Placement
  * goes through the container stored by addToContainer, and printPDF hands off to the viewer's
  * Print.
  */
@@ -43,13 +43,10 @@
         // the viewer does not fill its parent.
         this.pdfViewer.Dock = System.Windows.Forms.DockStyle.None;
         pdfViewer.ContextMenuDisabled = true;
-        pdfViewer.IsToolbarVisible = false;
-        pdfViewer.ContextMenuDisabled = true;
-        pdfViewer.IsToolbarVisible = false;
 
-
-
-        // Zoom is the only toolbar option left visible; every other toolbar option is hidden.
+        // The toolbar stays shown so that its zoom button can be reached; every other toolbar
+        // option is hidden, which leaves zoom as the only control on it.
+        pdfViewer.IsToolbarVisible = true;
         pdfViewer.ToolbarZoomVisible = true;
         pdfViewer.ToolbarBookmarkVisible = false;
         pdfViewer.ToolbarDocumentInfoVisible = false;
